Date-like strings inside notification data reach the device altered: fractional seconds of zero vanish, and times with an offset are rewritten to the server's own time zone. JSON notification data should keep its strings exactly as supplied, because apps read appointment times from them.

DataToken hands the notification data to JToken.Parse, which reads with Newtonsoft's default date handling. Under that default, any JSON string shaped like an ISO timestamp becomes a DateTime value instead of a string. When the payload is later serialized, that DateTime is written out afresh, so the text the device gets is the library's rendering, not what was stored. Both the APNs and FCM brokers put the result of DataToken in their payloads, so both services are affected.

Take {"start":"2024-03-01T09:30:00+02:00"}. Under the present call, on a server running in UTC, start goes out as 2024-03-01T07:30:00+00:00: the same instant, but the original offset is lost and the text depends on where the server runs. Likewise 2024-03-01T09:30:00.000Z goes out as 2024-03-01T09:30:00Z, which can trip a client that expects a fixed format. With date recognition switched off in the reader, both strings stay string tokens and leave exactly as they came in.

JToken.Parse offers no date setting, so I read through a JsonTextReader with DateParseHandling.None and load the token from that. JsonConvert.DeserializeObject with settings would be shorter, but it returns null for whitespace-only input, whereas JToken.Parse throws and the data falls to the JsonReaderException handler. Load on its own stops after the first complete value, so I read the reader to its end as well; otherwise input such as 12 tablets would be sent as the number 12 rather than treated as text. Trailing content still raises JsonReaderException there, so the existing catch keeps doing its job.

Numbers keep the default handling, since the problem is only with strings. The reader needs a StringReader, hence System.IO, and the summary should state that strings are kept. Tests should pin the offset and the .000Z examples after serialization, a timestamp nested in an array, a bare quoted timestamp, and that whitespace and 12 tablets still come back as text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// The notification data as JSON when it is JSON, otherwise as text.
+        /// The notification data as JSON when it is JSON, otherwise as text. Strings inside the JSON
+        /// are kept as supplied, also when they look like dates.
         /// </summary>
         protected static JToken DataToken(string notificationData)
         {
@@ -137,7 +139,18 @@
 
             try
             {
-                return JToken.Parse(notificationData);
+                using var reader = new JsonTextReader(new StringReader(notificationData))
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+
+                var token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Anything but a comment after the first value makes the reader throw.
+                }
+
+                return token;
             }
             catch (JsonReaderException)
             {
